Undoing a sales return, deleting a return, moving a receipt into transit and updating the state of a returned receipt each take one document number per call and answer with a bare bool. Anyone with several documents selected has to write the loop and remember which numbers failed. We want to hand over a set of numbers in one call and get back, in order, those that were not completed. Blank numbers should be ignored and repeats handled once. Stopping at the first failure should be optional. Existing callers and implementations must keep working unchanged.

The contract has four operations that act on a whole document: StockDeleteBack, CommodityDeleteBack, PutinToInls and UpdateImPort. Each takes one number, with a person or Handno alongside it in the last two, and returns a bool. That is enough for a screen that deals with one document at a time. It is awkward as soon as a user marks several, because the bool says nothing about which document it belongs to once the calls sit in a loop.

So every caller with a selection has to write the same loop, decide whether to carry on after a false, and keep its own list of failures. Those decisions matter here, because these are stock documents. The comment on StockDeleteBack says it deletes the return list and puts the quantity back on the sales outbound document, so a user who is told only that something failed cannot tell which documents still need attention.

The line-level operations already work differently. AccessoryInMgCaller, which implements this interface, has DeleteBackParts and DeletePartsByIds taking a List of int ids. Document-level work is the gap, and filling it fits how the service is already used.

The obvious place for the new calls is the interface itself, but I don't want that. AccessoryInMgCaller declares that it implements IAccessoryInService, so any new member would stop it compiling until it gained a body. An extra optional parameter on an existing member has the same problem, since the implementing signature would no longer match. Default interface bodies would avoid it, but they need a newer language version and runtime than a WCF and desktop program of this kind probably targets.

Extension methods on the interface avoid all of this. They live in the same namespace, so code that already imports it to use the service gets them without another using. They call only the four existing members, so whatever an implementation does for one document it also does for each document in a batch. I give them a Batch suffix rather than overloading the old names, because the result type differs: a bool in one case and a list in the other would be easy to misread under one name.

For the result I choose the list of numbers that were not completed. A single bool for the whole batch would bring back the original problem, and a list of successes would make the caller work out the difference. With the undone numbers, an empty list means everything went through, and a non-empty one can be shown to the user or passed back in for another attempt. It keeps the order in which the numbers came, so it lines up with the selection on the screen.

Stopping at the first failure is a real choice, so it becomes an optional argument that is false when omitted. Independent returns can carry on past a bad one, while someone who suspects a common cause may prefer to halt. When the batch stops, the numbers never attempted also have to appear in the result, otherwise the caller would take them as done. That is why the result means not completed rather than failed.

Take the numbers "CK01", "CK02", "", "CK02", "CK03", and suppose StockDeleteBack returns false for "CK02" and true for the other two real numbers. Today a plain loop over that selection makes five calls, one of them with an empty string and two with "CK02", and is left holding five unlabelled bools. With the batch method there are three calls, for "CK01", "CK02" and "CK03", and the result is a list holding just "CK02".

With stopOnFailure set to true, the same input makes two calls, "CK01" and "CK02", and returns "CK02" followed by "CK03". The second "CK02" is dropped as a repeat before the stop is even considered, so it does not show up twice. For a clean case, PutinToInlsBatch with "RK1" and "RK2", where both calls return true, gives an empty list whichever way the option is set.

Skipping blanks and repeats is deliberate. A selection taken from a grid of lines can easily name the same document several times, and a second attempt at deleting a return that has just been deleted would probably report a failure that means nothing. Numbers are compared exactly and passed on as they are, without trimming or case folding, because I have no ground for deciding that two different spellings are the same document.

PutinToInls and UpdateImPort need more than the number. The batch forms take one Per and one Handno, or just one Handno, and use them for every receipt in the call. I expect that to suit a selection made on one screen by one user, though it should be checked where the methods are first used. Receipts that need different values have to go in separate calls, and the parameter comments say that the value is shared.

A batch is not a transaction. Each document goes through its own call, and a later failure does not undo an earlier success. I also let exceptions from the service pass through, as they do with a single call. Turning an exception into an ordinary undone number would hide a lost connection behind a list of documents. The cost is that the result is lost in that case, so the remarks state that an exception ends the batch.

The comments need to keep up. The header says most writes report success as a bool and names three that return a string, which remains true of the interface members, but a reader should also learn that the batch methods return a list. The interface summary and the four single-document members get a pointer to their batch counterparts, since extension methods are easy to miss when reading the contract. No operation gains an OperationContract attribute, so the WCF surface is not affected.

Tests can use a small fake of the interface that records the numbers it receives and answers false for chosen ones. They should pin down the two "CK" cases above, an empty input giving an empty list with no calls, and Per and Handno reaching every PutinToInls call unchanged. One more should make the fake throw on the second number and check that the exception reaches the caller and that the third number is never attempted.

@@ -5,7 +5,9 @@
  * hosted as a WCF service. Every other member works only through a direct implementation. Most
  * reads take a caller-built condition or where string and return an untyped DataTable or DataSet.
  * Most writes report success as a bool, while AddParts, BackParts and SaleBackOKOut return a
- * string.
+ * string. AccessoryInBatchExtensions, below the interface, runs the single-document writes over
+ * several document numbers and returns the numbers that were not completed. It is built on the
+ * interface members, so implementations do not have to supply anything for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// 入库管理
+    /// （按多个单号批量处理，见 <see cref="AccessoryInBatchExtensions"/>）
     /// </summary>
     [ServiceContract]
     public interface IAccessoryInService
@@ -46,10 +49,16 @@
         /// 销售退货 -- 删除退货清单-- 销售出库单重新插入（回填退货量）
         /// </summary>
         /// <param name="HandNo">出库单号</param>
+        /// <remarks>
+        /// 多张单据见 <see cref="AccessoryInBatchExtensions.StockDeleteBackBatch"/>
+        /// </remarks>
         bool StockDeleteBack(string HandNo);
         /// <summary>
         /// 删除退回
         /// </summary>
+        /// <remarks>
+        /// 多张单据见 <see cref="AccessoryInBatchExtensions.CommodityDeleteBackBatch"/>
+        /// </remarks>
         bool CommodityDeleteBack(string HandNo);
 
 
@@ -75,6 +84,9 @@
         /// <summary>
         /// 确认转移进入在途
         /// </summary>
+        /// <remarks>
+        /// 多张单据见 <see cref="AccessoryInBatchExtensions.PutinToInlsBatch"/>
+        /// </remarks>
         bool PutinToInls(string Rkno, string Per, string Handno);
 
         /// <summary>
@@ -167,6 +179,9 @@
         /// <summary>
         ///获取处理退回已入库状态(采购退货)
         /// </summary>
+        /// <remarks>
+        /// 多张单据见 <see cref="AccessoryInBatchExtensions.UpdateImPortBatch"/>
+        /// </remarks>
         bool UpdateImPort(string rkno, string Handno);
 
 
@@ -211,4 +226,97 @@
         int GetOutNoCount(string where);
     }
     #endregion
+
+    /// <summary>
+    /// 单据批量处理：对一组单号逐张执行 IAccessoryInService 的单张单据操作
+    /// </summary>
+    /// <remarks>
+    /// Each document is handled by its own call to the single-document member, so a failure does
+    /// not undo the documents that succeeded before it.
+    /// Every method returns the numbers that were not completed, in the order given. An empty list
+    /// means that all of them succeeded. Blank numbers are skipped and a repeated number is handled
+    /// once. An exception from the service is not caught and ends the batch.
+    /// </remarks>
+    public static class AccessoryInBatchExtensions
+    {
+        /// <summary>
+        /// 销售退货 -- 批量删除退货清单
+        /// </summary>
+        /// <param name="service">入库服务</param>
+        /// <param name="handNos">出库单号集合</param>
+        /// <param name="stopOnFailure">true：遇到失败即停止，其余单号按未完成返回</param>
+        /// <returns>未完成的单号</returns>
+        public static List<string> StockDeleteBackBatch(this IAccessoryInService service,
+            IEnumerable<string> handNos, bool stopOnFailure = false)
+        {
+            return RunBatch(handNos, no => service.StockDeleteBack(no), stopOnFailure);
+        }
+
+        /// <summary>
+        /// 批量删除退回
+        /// </summary>
+        /// <param name="service">入库服务</param>
+        /// <param name="handNos">单号集合</param>
+        /// <param name="stopOnFailure">true：遇到失败即停止，其余单号按未完成返回</param>
+        /// <returns>未完成的单号</returns>
+        public static List<string> CommodityDeleteBackBatch(this IAccessoryInService service,
+            IEnumerable<string> handNos, bool stopOnFailure = false)
+        {
+            return RunBatch(handNos, no => service.CommodityDeleteBack(no), stopOnFailure);
+        }
+
+        /// <summary>
+        /// 批量确认转移进入在途
+        /// </summary>
+        /// <param name="service">入库服务</param>
+        /// <param name="rknos">入库单号集合</param>
+        /// <param name="per">Per，所有单据共用</param>
+        /// <param name="handno">Handno，所有单据共用</param>
+        /// <param name="stopOnFailure">true：遇到失败即停止，其余单号按未完成返回</param>
+        /// <returns>未完成的入库单号</returns>
+        public static List<string> PutinToInlsBatch(this IAccessoryInService service,
+            IEnumerable<string> rknos, string per, string handno, bool stopOnFailure = false)
+        {
+            return RunBatch(rknos, no => service.PutinToInls(no, per, handno), stopOnFailure);
+        }
+
+        /// <summary>
+        /// 批量处理退回已入库状态(采购退货)
+        /// </summary>
+        /// <param name="service">入库服务</param>
+        /// <param name="rknos">入库单号集合</param>
+        /// <param name="handno">Handno，所有单据共用</param>
+        /// <param name="stopOnFailure">true：遇到失败即停止，其余单号按未完成返回</param>
+        /// <returns>未完成的入库单号</returns>
+        public static List<string> UpdateImPortBatch(this IAccessoryInService service,
+            IEnumerable<string> rknos, string handno, bool stopOnFailure = false)
+        {
+            return RunBatch(rknos, no => service.UpdateImPort(no, handno), stopOnFailure);
+        }
+
+        /// <summary>
+        /// 逐个单号执行，返回未完成的单号
+        /// </summary>
+        private static List<string> RunBatch(IEnumerable<string> numbers, Func<string, bool> handle,
+            bool stopOnFailure)
+        {
+            List<string> undone = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            bool stopped = false;
+            foreach (string number in numbers)
+            {
+                if (string.IsNullOrWhiteSpace(number) || !seen.Add(number))
+                {
+                    continue;
+                }
+                // 停止后不再调用服务，剩余单号同样计入未完成
+                if (stopped || !handle(number))
+                {
+                    undone.Add(number);
+                    stopped = stopOnFailure;
+                }
+            }
+            return undone;
+        }
+    }
 }
